Preferences can only be deleted one key at a time. To put a whole section back to its defaults for a user, practice or customer, a caller has to know every key stored there and delete each one, and any key it does not know about stays behind and keeps the section alive. We want to clear a complete section for the scope a preference points to in a single call, leaving other sections alone and leaving no empty scope behind. The caller should learn whether there was a section to remove. Deleting a single setting must behave as it does today.

The store is a tree of scopes, sections and settings, and the only method it has for taking something out is DeleteSetting, which works on the one key that the preference names. The section goes away only as a side effect: when sec.Settings.Count reaches 0 the section is removed from its scope, and when that scope has no sections left it is removed from the root list. No method lets a caller say that the section itself should go.

That matters for a reset. Take a User preference with UserId 7 and Section "Grid", where the section holds the keys Width, Sort and Filter. Today a caller has to issue three deletions, one per key. If it only knows Width and Sort, because Filter was written by some other screen, then after both calls Settings.Count is 1, the pruning branch is not entered, and the section stays with Filter in it. The reset looks finished and is not.

I add DeleteSection, which takes the same PreferenceValue as DeleteSetting and finds the section through the same FindSection call with false, so a missing section is not built just to be thrown away. For the example above, one call drops "Grid" with all three settings whatever their keys are. If "Grid" was the only section of user 7, the scope goes too; if there is also a section "Colors", the scope stays and still holds it. The preference's Key and Value play no part, and the summary comment says so, because a caller filling in a PreferenceValue would otherwise wonder what to put there.

I considered leaving this to callers, who could loop over sec.Settings and delete each key in turn. That needs a way to get at the section from outside, which FindSection does not give since it is private, and it means changing a list while walking it. It would also repeat the pruning check for every key. I also considered treating an empty Key in DeleteSetting as "everything", but that turns a preference whose key was forgotten into a wiped section, which is far too easy to trigger by accident. A separate method makes the intent explicit at the call.

The pruning of the scope is needed in both methods, so I move it into a private RemoveSection that takes the preference and the section already found. DeleteSetting still decides on its own when a section is empty and then hands over. The steps inside are the same as the ones there now: look up the scope without creating it, remove the section, and remove the scope if its Sections count is 0. The remark that the scope cannot be null moves along with the lookup, and it still holds because both callers have just found the section by the same preference.

DeleteSection returns a bool: true when a section was found and removed, false when there was none and the tree is untouched. I prefer this to a count of deleted settings, because a section that is already empty would give 0 although the tree did change. A caller that saves the tree to a file probably wants exactly that distinction. DeleteSetting stays void, so LocalSettingsHelper, which calls it with a preference, compiles and behaves as before.

The comment at the head of the file describes deletion purely in terms of a single setting, so it has to mention the section case too. The stored XML does not change, as no serialized member is touched.

A test should pin down the three-key example: after one call none of the keys is found and the result is true, and a second call returns false. It should also check that a sibling section and the same section under another UserId survive, that the scope disappears from Scopes when its last section goes, and that deleting the last key through DeleteSetting still prunes both section and scope.

@@ -3,8 +3,9 @@
  * scopes, each scope keeps sections, and each section keeps key/value settings with an optional
  * cache id and storage type. A preference is located by walking that tree: its Type and ids pick a
  * scope, its Section names the section and its Key names the setting. Lookups can create missing
- * scope, section and setting nodes on the way down, and deleting a setting prunes a section, then
- * a scope, once they are empty. All matching by name goes through SettingsBase.GetItemByType or
+ * scope, section and setting nodes on the way down. Deleting a setting prunes a section, then a
+ * scope, once they are empty; a section can also be deleted whole, which prunes its scope in the
+ * same way. All matching by name goes through SettingsBase.GetItemByType or
  * GetItemsByType.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Preferences
@@ -65,6 +66,24 @@
             return stg;
         }
 
+        /// <summary>
+        /// Deletes the section the preference points to together with every setting in it, and its
+        /// scope too when no other section is left there. The preference's Key and Value are not
+        /// used. Returns false, and changes nothing, when the scope or section is missing.
+        /// </summary>
+        public bool DeleteSection(PreferenceValue preference)
+        {
+            Section sec = this.FindSection(preference, false);
+
+            if (sec == null)
+            {
+                return false;
+            }
+
+            this.RemoveSection(preference, sec);
+            return true;
+        }
+
         public void DeleteSetting(PreferenceValue preference)
         {
             Section sec = this.FindSection(preference, false);
@@ -81,14 +100,7 @@
                 // removed as well.
                 if (sec.Settings.Count == 0)
                 {
-                    // Cannot be null here: the same lookup just found this section's scope.
-                    Scope sc = this.FindScope(preference, false);
-                    sc.Sections.Remove(sec);
-
-                    if (sc.Sections.Count == 0)
-                    {
-                        _items.Remove(sc);
-                    }
+                    this.RemoveSection(preference, sec);
                 }
             }
         }
@@ -181,6 +193,22 @@
 
             return sec;
         }
+
+        /// <summary>
+        /// Removes a section that FindSection returned for the same preference, then its scope if
+        /// that was the last section in it.
+        /// </summary>
+        private void RemoveSection(PreferenceValue preference, Section sec)
+        {
+            // Cannot be null here: the same lookup just found this section's scope.
+            Scope sc = this.FindScope(preference, false);
+            sc.Sections.Remove(sec);
+
+            if (sc.Sections.Count == 0)
+            {
+                _items.Remove(sc);
+            }
+        }
     }
 
     #endregion
